The name drop-down in the property grid changes the property even when the user backs out of it. If an entry is highlighted with the arrow keys and the list is then dismissed with Escape or by clicking elsewhere, the highlighted name is still taken as the choice. The same happens on a right click, or a click on blank space below the entries. Only a left click on an entry, or Enter on the highlighted one, should change the property. Any other way of closing the list must leave it as it was, so browsing stays safe.

EditValue fills the list box, hands it to DropDownControl and, once that call returns, looks at nothing but listBox.SelectedIndex. If the index is above -1, the highlighted entry is treated as the user's choice. The comment above the call justifies this by saying that the drop-down closes because listBox_MouseUp triggers it. That is only one of the ways it closes. The windows forms editor service also returns from the call when the user presses Escape or moves away from the list.

The cause is that a highlight and a decision are two different things, and the present condition cannot tell them apart. A list box moves its highlight with the arrow keys, and closing the drop-down does not clear it. Suppose the property holds "A", the user presses Down until "B" is highlighted, and then Escape. SelectedIndex points at "B", the condition is true, and a cancelled edit goes down the same path as a real pick. With the new condition the same keys leave the acceptance mark false, so the body is skipped and "A" stays.

So I want the gesture itself to record the decision. A private boolean, cleared just before DropDownControl and set only by the handlers that recognise a choice, is enough. Clearing it there matters because the list box belongs to the editor instance and is used again for each edit; a mark left over from an earlier pick would otherwise make the next dismissal look like a choice.

The alternative that the code itself suggests is to clear the selection when the list is dismissed. That needs a reliable notice of every dismissal, and those come from the hosting grid, not from the list box: Escape is probably handled by the grid's own drop-down window before the list sees it. Recording the positive case is sturdier, because any way of closing that I have not thought of falls on the safe side and changes nothing.

The mouse handler has the same confusion on a smaller scale. It closes the drop-down on any release, whichever button it was and wherever the pointer is, and the highlight left by the keyboard is then taken. I keep the closing exactly as it is, since people may be used to a click on an empty list making it go away. Only the mark becomes conditional: the left button, with the pointer on the highlighted row.

For the row test I compare the pointer with the rectangle of the selected item and don't ask the list box which index lies under the point. I am not certain that the index lookup reports blank space below the last entry as no match on every version, whereas the rectangle leaves no doubt. Take three rows of 13 pixels with the third highlighted: it covers y from 26 up to but not including 39. A left release at y 30 is a choice; one at y 60 is not, though today it takes the third entry. I compare only the vertical extent of the row, plus the client rectangle, because the list can scroll sideways and I don't want the row's horizontal offset to play a part.

Enter needs care, because a stricter condition could take something away. Today a user who highlights an entry and presses Enter probably gets it, as the grid reacts to the key, closes the list and the highlight is read. With the mark in place that route would count as a dismissal. The list box must therefore see the key itself. Enter is normally processed as a dialog key and never reaches KeyDown, so a PreviewKeyDown handler declares it an input key, and the KeyDown handler then sets the mark and closes the drop-down. It also suppresses the key press, so that no stray character message follows. If nothing is highlighted, Enter closes the list and the check on SelectedIndex still prevents a change.

I compare the whole key data with Keys.Return, so Enter combined with a modifier stays with the host as before. Other keys that make the grid close the list, such as F4, now count as dismissal, which fits the rule that only a click or Enter chooses.

SelveRenProgIdEditor derives from this class, so it gets the new behaviour without any work of its own. Nothing public or abstract changes its shape; the mark and the handlers are private. The header comment and the comment above DropDownControl both describe mouse-up as the one trigger, so they have to be reworded along with the logic.

A test with a fake editor service, whose DropDownControl drives the list box, should pin down these cases: highlight then return without a gesture keeps the value, a left release on the highlighted row takes it, a right release or one in blank space does not, and Enter takes it. One more case is worth having: a pick followed by a second edit on the same instance that is dismissed, which must leave the value from the first edit alone.

@@ -2,9 +2,10 @@
  * Provides a drop-down property editor that lists names in a sorted list box and returns the
  * chosen one as the property's new value. EditValue asks the component's designer, when it is an
  * ADXXFormsItemDesigner, to fill the list box through ScanADXXForms, but only for the property
- * named by the subclass's PropertyName. A mouse-up on the list closes the drop-down, and the
- * selection is read after that. The list box is created once per editor instance and cleared on
- * each edit.
+ * named by the subclass's PropertyName. A mouse-up on the list or the Enter key closes the
+ * drop-down, and the selection is read after that, but only a left click on an entry or Enter
+ * counts as a choice; closing the list in any other way leaves the property as it was. The list
+ * box is created once per editor instance and cleared on each edit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
 		private				IWindowsFormsEditorService	 edSvc = null; 
 		private				System.Windows.Forms.ListBox listBox = null;
 		private				string				newValue = String.Empty;
+		// True only when the current drop-down was closed by choosing an entry, as opposed to
+		// being dismissed while an entry happened to be highlighted.
+		private				bool				accepted = false;
 		public	OBDELIXProgIdEditor()
 		{
 			listBox = new System.Windows.Forms.ListBox();
@@ -47,6 +51,8 @@
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.Sorted = true;
 			listBox.HorizontalScrollbar = true;
+			listBox.PreviewKeyDown +=new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			listBox.KeyDown +=new KeyEventHandler(listBox_KeyDown);
 		}
 		public	string				NewValue
 		{get { return newValue;} set { newValue = value; }}
@@ -84,11 +90,12 @@
 							{
 								obdelixTtpDesigner.ScanADXXForms(listBox);   
 							}
-							// DropDownControl blocks until the drop-down closes, which
-							// listBox_MouseUp triggers, so the selection is read only after the
-							// user has picked an entry.
+							// DropDownControl blocks until the drop-down closes. That also happens
+							// when the user dismisses it, and the highlight survives that, so the
+							// selection counts only if a handler has marked it as accepted.
+							accepted = false;
 							edSvc.DropDownControl(listBox);
-							if(listBox.SelectedIndex > -1)
+							if(accepted && listBox.SelectedIndex > -1)
 							{
 								// Choosing the NewItemElement placeholder leaves value untouched,
 								// and choosing the current value changes nothing, so only a
@@ -142,8 +149,37 @@
 			return null;
 		}
 
+		private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key by default and would go to the host instead of the list box.
+			if(e.KeyData == Keys.Return)
+				e.IsInputKey = true;
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Return)
+			{
+				accepted = true;
+				e.SuppressKeyPress = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
+		private bool IsOverSelectedItem(int x, int y)
+		{
+			if(listBox.SelectedIndex < 0 || !listBox.ClientRectangle.Contains(x, y))
+				return false;
+			// Only the height of the row matters, as the list can be scrolled sideways.
+			System.Drawing.Rectangle row = listBox.GetItemRectangle(listBox.SelectedIndex);
+			return y >= row.Top && y < row.Bottom;
+		}
+
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Any release closes the list, but only a left click on an entry chooses it.
+			if(e.Button == MouseButtons.Left && IsOverSelectedItem(e.X, e.Y))
+				accepted = true;
 			edSvc.CloseDropDown();			
 		}
 
